ObterToken currently does everything in one body: it builds the Basic credential, sets up the client and request, chooses the grant, sends the call and interprets the reply. ExecutarRequisicao then repeats the client and request setup in its own way. A change to how addresses or requests are prepared has to be made twice, and the OAuth2 steps are hard to tell apart.

Please restructure this so that the shared setup exists once and each token step can be read separately. Public members, addresses, headers, form fields, results and error texts must all stay exactly as they are.

ObterToken is the longer of the two public methods, and its length comes from mixing levels. It starts by copying ChaveAutenticacao1 and ChaveAutenticacao2 into locals, joins them, encodes them, and only then creates a RestClient and a RestRequest. After the grant parameters it sets RequestFormat, executes, cleans the reply text and decides between a token and an error string. None of these steps is difficult, but a reader has to hold all of them at once to find out which one matters for a given question.

ExecutarRequisicao repeats part of that. It works out an address, creates a RestClient from it, creates a RestRequest from a method and sets RequestFormat to WsFormat. ObterToken does the same with WsBaseUri alone and Method.POST. The two copies differ in order as well: one sets the format right after creating the request, the other just before executing it. That difference carries no meaning, yet someone comparing the methods has to stop and work that out.

The setup therefore goes into two small private methods. CriarCliente takes an optional suffix and returns the client, and CriarRequisicao takes the HTTP method and returns a request with the format already set. The existing conditional on complementoUrl moves into CriarCliente in the same form, together with the comment about the missing separator. ObterToken calls it without a suffix, so it takes the branch that yields WsBaseUri unchanged, which is exactly what it passes to RestClient today.

I am tempted to reduce that conditional to a plain concatenation, since a null or empty suffix adds nothing. The one case where the two forms differ is a null WsBaseUri: today null goes to the RestClient constructor, while concatenation would give it an empty string. The library probably rejects both in the same way, but that is a question about the library that this cleanup has no need to raise. Keeping the conditional avoids it.

I also consider one helper that both creates the client and sends the request. It would save another line in each method, but the client would then be created only after the request had been filled in. A bad address would surface later than it does now, and if preparing the request also failed, a different exception would come out first. Creating the client as the first statement of both methods keeps that order, so the Execute calls stay where they are.

A shared step for the headers is another option the code suggests, as both methods set Content-Type. I leave it alone. ObterToken adds Authorization before Content-Type, while ExecutarRequisicao begins with Accept, then Content-Type, then x-response. A common builder would have to reorder one of them or take a list of names and values, which is no clearer than the calls themselves. With the headers left in the public methods, each one still shows what it sends.

The rest of ObterToken divides along its natural seams. MontarAutorizacaoBasic returns the whole Authorization value, AdicionarParametrosConcessao holds the grant choice, and LerRespostaToken turns the response into the returned object. The grant logic keeps its statements and its comment as they are, because its parameter is also called request. What remains in ObterToken is a short sequence: client, request, two headers, grant parameters, execute, interpret. That is the order in which the protocol happens, so the method reads as its own summary.

The credential is easy to check by value. With ChaveAutenticacao1 equal to "abc" and ChaveAutenticacao2 equal to "xyz", the present lines build "abc:xyz", encode it as UTF-8 and Base64 to "YWJjOnh5eg==", and put "Basic " in front while adding the header. The new method joins the same two properties with the same colon and returns "Basic YWJjOnh5eg==". A null key interpolates as empty text in both versions, so an unset key gives the same header as before.

The cleaning of the reply text has one small redundancy. TrimStart with a quote followed by TrimEnd with a quote is precisely what Trim with a quote does, including when the text consists only of quotes and ends up empty. Take a 401 whose body is "{\"error\":\"invalid\"}", with the outer quotes and the backslashes really present. Both forms leave {"error":"invalid"} after the two Replace calls, and the message is "Erro: na tentativa de obtenção do Token [401 - {"error":"invalid"}]" either way. I keep the Replace calls in their order, because removing backslashes first would leave a stray n wherever a literal backslash-n stood.

Setting RequestFormat earlier in ObterToken deserves a moment's thought. It is a property of the request, and the statements it now precedes only add headers and form parameters, which do not depend on it. The value is still WsFormat and it is still in place before Execute, so the token call should go out as it does today. In ExecutarRequisicao the format is already set straight after construction, so nothing moves there.

For callers nothing changes shape. The remittance code creates this communicator with no arguments and assigns it to ComunicadorWebService; there is still no explicit constructor, and both public signatures stay. Two comments need attention, though. The remark that callers must test the returned object now sits in a private method, so it should say that ObterToken passes the value straight on. The overview at the top should mention that the client comes from CriarCliente, still starting from WsBaseUri.

Tests should pin down what leaves the class, not the new private methods. Against a local HTTP listener, I would check the Authorization value for the "abc" and "xyz" pair, the grant fields with Token empty and with Token filled, and the exact error text for a quoted 401 body. For ExecutarRequisicao, the address requested with a null suffix, an empty one and "/cobr" is enough: the first two must hit WsBaseUri itself and the third must hit it with "/cobr" appended directly.

@@ -4,8 +4,9 @@
  * credentials built from the first two keys. It returns either a deserialized TokenBTGPixAuto or
  * an error string. ExecutarRequisicao sends a JSON body authorized by the Bearer value in Token
  * and hands back the raw response. ObterToken does not store the token it receives, so the caller
- * must copy it into Token before calling ExecutarRequisicao. Both methods build their client from
- * WsBaseUri, so it must point at the endpoint each call expects.
+ * must copy it into Token before calling ExecutarRequisicao. Both methods get their client from
+ * CriarCliente, which starts from WsBaseUri, so WsBaseUri must point at the endpoint each call
+ * expects.
  */
 using RestSharp;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -34,20 +35,18 @@
 
         public object ObterToken(object obj = null)
         {
-            var _client_id = ChaveAutenticacao1;
-            var _client_secret = ChaveAutenticacao2;
+            var client = CriarCliente();
+            var request = CriarRequisicao(Method.POST);
+            request.AddHeader("Authorization", MontarAutorizacaoBasic());
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            AdicionarParametrosConcessao(request);
 
-            var encoding = Encoding.UTF8;
-            // Client id and secret are joined with a colon and Base64-encoded, so "abc" and "xyz"
-            // become "abc:xyz" and then "YWJjOnh5eg==".
-            var plainText = $"{_client_id}:{_client_secret}";
-            var encoded_apikey = Convert.ToBase64String(encoding.GetBytes(plainText));
+            var response = client.Execute(request);
+            return LerRespostaToken(response);
+        }
 
-            var client = new RestClient(WsBaseUri);
-
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Authorization", "Basic " + encoded_apikey);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+        private void AdicionarParametrosConcessao(RestRequest request)
+        {
             // Only the emptiness of Token picks the grant, and its value is never sent. In both
             // branches ChaveAutenticacao3 supplies the credential, first as an authorization code
             // and later as a refresh token.
@@ -62,32 +61,33 @@
                 request.AddParameter("grant_type", "refresh_token");
                 request.AddParameter("refresh_token", ChaveAutenticacao3);
             }
-            request.RequestFormat = WsFormat;
+        }
 
-            var response = client.Execute(request);
-
+        private object LerRespostaToken(IRestResponse response)
+        {
             // The cleaned text is used only in the error message. It drops surrounding quotes,
             // literal backslash-n sequences and all backslashes.
-            var content = response.Content.TrimStart('"').TrimEnd('"').Replace("\\n", "").Replace("\\", "");
+            var content = response.Content.Trim('"').Replace("\\n", "").Replace("\\", "");
 
-            // The return type is object, so callers must test whether they got a token or an error
-            // string. A 401 reply, for example, yields "Erro: ... [401 - body]".
+            // ObterToken passes this object straight on, so its callers must test whether they got
+            // a token or an error string. A 401 reply, for example, yields "Erro: ... [401 - body]".
             var _retorno = response.StatusCode == HttpStatusCode.OK ? (object)new JsonDeserializer().Deserialize<TokenBTGPixAuto>(response)
                                                                     : $"Erro: na tentativa de obtenção do Token [{response.StatusCode.To<int>()} - {content}]";
             return _retorno;
         }
 
+        private string MontarAutorizacaoBasic()
+        {
+            // Client id and secret are joined with a colon and Base64-encoded, so "abc" and "xyz"
+            // become "abc:xyz" and then "YWJjOnh5eg==".
+            var plainText = $"{ChaveAutenticacao1}:{ChaveAutenticacao2}";
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+        }
+
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            // The suffix is appended with no separator, so it must carry its own leading slash
-            // when WsBaseUri has no trailing one.
-            var _uriExecutarRequisicao = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri
-                                                                              : WsBaseUri + complementoUrl;
-
-            var client = new RestClient(_uriExecutarRequisicao);
-
-            var request = new RestRequest(method);
-            request.RequestFormat = WsFormat;
+            var client = CriarCliente(complementoUrl);
+            var request = CriarRequisicao(method);
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("x-response", "success");
@@ -101,5 +101,19 @@
             // status code and content themselves.
             return response;
         }
+
+        private RestClient CriarCliente(string complementoUrl = null)
+        {
+            // The suffix is appended with no separator, so it must carry its own leading slash
+            // when WsBaseUri has no trailing one.
+            var _uri = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri
+                                                            : WsBaseUri + complementoUrl;
+            return new RestClient(_uri);
+        }
+
+        private RestRequest CriarRequisicao(Method method)
+        {
+            return new RestRequest(method) { RequestFormat = WsFormat };
+        }
     }
 }
